A property value whose definition is Decimal reports the same type as one whose definition is Double, and enum decimals are folded into enum doubles likewise. Code holding a property value should be able to tell directly that it is decimal-based, while the reported type stays as it is.

Type reads the wrapped definition's type on each access and passes it through ToFullMdmPropertyType. That mapping is not one to one: Decimal and Double both become PropertyType.Double, and EnumDecimal becomes EnumDouble. The comment in the mapping says outright that Type cannot tell a Decimal from a Double. Anyone who needs the distinction, for instance to choose a numeric representation or formatting, has to go around Type and inspect the wrapped definition.

The obvious alternative is to make Type itself return something different for decimals, but that changes what existing callers get. The web API mapper casts source.Type straight to its own PropertyType, so a new or different value there would probably leak into the API data. I prefer to leave the mapping alone and put a separate boolean, IsDecimalDefinition, next to Type. It reads the same WrapperPropertyValue.Definition.Type, so both answers come from the same source and nothing needs to be stored. The check itself goes in a small static helper beside the mapping, where whoever changes one sees the other.

With a Decimal definition, Type gives Double today and still does, while IsDecimalDefinition gives true. With a Double definition, Type is again Double but the new property gives false, which is the missing distinction. EnumDecimal gives EnumDouble and true. An Unknown definition maps to Null and gives false. For a definition type the mapping does not know, Type throws ArgumentOutOfRangeException; the new property simply answers false, because the question of being decimal still has a sound answer there.

The comment in the mapping needs to point to the new property so it does not suggest the information is lost altogether. I add the member to the class only; whether the IPropertyValue interface should carry it too is a separate decision, since that would affect every implementer. A test should pin true for Decimal and EnumDecimal, false for Double and Integer, and an unchanged Type for all four.

@@ -68,6 +68,14 @@
 			// switch makes this getter throw.
 			get => ToFullMdmPropertyType(WrapperPropertyValue.Definition.Type);
 		}
+		/// <summary>
+		/// True when the wrapped definition is Decimal or EnumDecimal, which Type reports as
+		/// Double and EnumDouble.
+		/// </summary>
+		public bool IsDecimalDefinition
+		{
+			get => IsDecimalDefinitionType(WrapperPropertyValue.Definition.Type);
+		}
 		public virtual bool IsNull
 		{
 			// The base class always reports non-null; being virtual, derived classes may override
@@ -102,12 +110,19 @@
 			// Equals.
 			return WrapperPropertyValue.Equals(other?.WrapperPropertyValue);
 		}
+		private static bool IsDecimalDefinitionType(PropertyDefinitionType definitionType)
+		{
+			// Any other definition type, including one the mapping below rejects, is not decimal.
+			return definitionType == PropertyDefinitionType.Decimal
+				|| definitionType == PropertyDefinitionType.EnumDecimal;
+		}
 		private static PropertyType ToFullMdmPropertyType(Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common.PropertyDefinitionType definitionType)
 		{
 			// Most definition types map one to one by name, with these exceptions: Decimal and
 			// Double both map to Double, EnumDecimal maps to EnumDouble, and Unknown maps to Null.
 			// For example, a Decimal definition gives PropertyType.Double, so Type cannot tell it
-			// apart from a Double. Any value not listed throws ArgumentOutOfRangeException.
+			// apart from a Double; IsDecimalDefinition can. Any value not listed throws
+			// ArgumentOutOfRangeException.
 			switch (definitionType)
 			{
 				case PropertyDefinitionType.Binary:
